There is no way to remove anything from the map data. Bus stops, lines and routes can be added and changed, but a stop, line or route that is no longer wanted can only be deleted by hand in the database. Doing that easily leaves point rows without their line, routes that list a line that is gone, or lines that end at a stop that is gone. Deleting should be supported, and it should refuse when the row is still in use.

Related: rewriting a line's points is not atomic. A failure partway leaves a half-written line.

The data class can load, insert and update bus stops, routes and lines, and it can change a stop's or route's status, but it has no delete operation at all. The map data has real references between tables. Line rows name a SourceNode and a TargetNode, which are bus stop IDs. LinePoint rows are keyed by LineID. Routes list their lines in Turn1 and Turn2. Removing any of these rows by hand can easily break the others. I want deletion to be part of this class, and I want it to keep those references intact.

The second problem sits in the code that already exists. Every Execute call opens and disposes its own connection, and each statement runs in SQLite's autocommit mode. UpdateLine updates the line and deletes its old points in one batch, then InsertPoints issues one Execute per point, each on a fresh connection. Suppose a line has three new points and the third INSERT throws. The line ends up with points 0 and 1 only, and the old points are already gone. InsertLine has the same shape: the Line row is committed first, and if a point insert fails after that, a line with no points or with some of them is left in the table. The rows that UpdateLine deletes and the rows that deletes will remove are the same concern, so one mechanism should cover both.

That mechanism is a transaction on a single connection. I add a Fill helper that runs a query on a given connection, and Query now delegates to it. I also add a private InTransaction helper that opens a connection, begins a SqliteTransaction, runs a delegate against that connection, and commits. If the delegate throws, Commit is never reached, and disposing the transaction rolls it back. There are two overloads. The Func one returns a value, which DeleteLine and DeleteBusStop need for their bool and InsertLine needs for its new id. The Action one is for UpdateLine, which returns nothing. A lambda that returns a value cannot convert to Action, and a lambda with no return gives no T to infer for the Func, so the compiler picks the right overload without any casts.

I could keep calling the existing static Query and Execute inside the delete methods. But each of those opens a separate connection, so a reference check would run outside the transaction that does the delete, and a reader on a second connection would contend with the write lock of the first. Running every read and write through Command and Fill on the one connection keeps the check and the delete in the same transaction and avoids that lock contention.

For bus stops, I add LoadLinesAtBusStop, which returns the lines whose SourceNode or TargetNode equals the ID, and DeleteBusStop, which returns a bool. Inside its transaction, DeleteBusStop runs the same query, and if any row comes back it returns false and changes nothing. Otherwise it deletes the stop and returns whether a row was actually removed. So false covers two cases: the stop is still used, or it does not exist. A caller that needs to tell them apart, for example to show the user which lines block the deletion, can call LoadLinesAtBusStop. I chose refusal over cascading because deleting every line at a stop would silently cut every route that uses those lines. That is not something a map editor should do from a single click.

For lines, the question is which routes still list the line. The turn strings hold line IDs separated by colons, and they probably always start with a colon. I match them in SQL by wrapping the column in colons and testing LIKE '%:' || @p0 || ':%'. In SQLite, || binds tighter than LIKE, and OR binds looser, so the expression parses as intended without extra parentheses. Wrapping the column means the check works whether or not the stored string has a leading colon, and a NULL turn simply does not match.

Here is an example. A route has Turn1 ":3:12". Wrapped, that becomes "::3:12:". DeleteLine(12) tests it against '%:12:%', which matches, so the call returns false and both the line and its points stay. DeleteLine(1) tests against '%:1:%'. The only ":1" in the string is followed by "2", not ":", so it does not match, and if no other route lists line 1, its LinePoint rows and its Line row are deleted and the call returns true. Today neither call exists, and the only way to get rid of line 1 is to delete the Line row by hand, which leaves its LinePoint rows orphaned.

Because the bound ID is an int, it can never contain % or _, so the wildcard caveat noted for the name search does not apply here. I expose the same query as LoadRoutesUsingLine, for the same reason I expose LoadLinesAtBusStop: a refusal is more useful when the caller can say which routes are in the way. DeleteLine deletes LinePoint before Line, inside the transaction, and returns whether the Line row existed.

DeleteRoute only removes the BusRoute row. Lines can be shared between routes, so the route's lines stay, and once no route lists a line, DeleteLine can remove it. It is a single statement, so it can stay on Execute. I append SELECT changes() to the DELETE and convert the scalar to an int, so the method can report whether anything was deleted. This is the same trick InsertLine already plays with last_insert_rowid. The comment on Execute currently names InsertLine as the code that depends on that scalar behaviour, so I rewrite it to name DeleteRoute and to say that InsertLine now does the same on its transaction's connection.

InsertPoints now takes the connection and the line id explicitly and builds its commands with Command. Passing the id matters for InsertLine. The new id is produced inside the transaction and assigned to l.LineID only after InTransaction returns, which means only after the commit. Today a failed point insert leaves l.LineID set to the id of a committed but incomplete line. After this change the whole insert rolls back, the exception still propagates, and l.LineID keeps its previous value. The comment on InsertLine says the id must be stored before InsertPoints, and that is no longer how it works, so I rewrite it.

UpdateLine keeps its exact batch: UPDATE plus DELETE FROM LinePoint, with @p0 used twice. It now runs through ExecuteNonQuery on the transaction's connection, which runs every statement in the batch, followed by InsertPoints on the same connection. A successful call behaves as before, and the point list is still replaced, not merged. A failed call leaves both the old line values and the old points in place. I update its comment to say so.

Nothing that callers use today changes its signature. Execute, Query, InsertLine and UpdateLine keep their parameters and results. The only differences are atomicity and the moment LineID is assigned on failure.

Tests should pin down several behaviours. DeleteLine must refuse when a line is listed in Turn1 or Turn2 with or without a leading colon, and must not be fooled by a prefix match such as line 1 against ":12". After a successful DeleteLine, no LinePoint rows should remain for that id. DeleteBusStop must refuse when the stop is either the source or the target of a line. DeleteRoute must return false for an unknown id. For atomicity, UpdateLine with points.y shorter than points.x should throw and leave the previous points untouched, and InsertLine in the same situation should leave no new Line row and should not change l.LineID.

@@ -16,8 +16,9 @@
             using (SqliteConnection con = new SqliteConnection(new cConnectDB().GetConnect()))
             {
                 con.Open();
-                // ExecuteScalar gives the first value the batch yields. InsertLine relies on this
-                // to read last_insert_rowid after its INSERT, which itself returns no rows.
+                // ExecuteScalar gives the first value the batch yields. DeleteRoute relies on this
+                // to read changes() after its DELETE, which itself returns no rows; InsertLine reads
+                // last_insert_rowid the same way on its transaction's connection.
                 return Command(con, sql, args).ExecuteScalar();
             }
         }
@@ -28,11 +29,16 @@
             using (SqliteConnection con = new SqliteConnection(new cConnectDB().GetConnect()))
             {
                 con.Open();
-                DataTable dt = new DataTable();
                 // The table is filled before the connection is disposed and stays usable after it.
-                new SqliteDataAdapter(Command(con, sql, args)).Fill(dt);
-                return dt;
+                return Fill(con, sql, args);
             }
+        }
+
+        private static DataTable Fill(SqliteConnection con, string sql, object[] args)
+        {
+            DataTable dt = new DataTable();
+            new SqliteDataAdapter(Command(con, sql, args)).Fill(dt);
+            return dt;
         }
 
         private static SqliteCommand Command(SqliteConnection con, string sql, object[] args)
@@ -43,6 +49,29 @@
             return cmd;
         }
 
+        //Chạy nhiều câu lệnh trên cùng một kết nối trong một giao dịch
+        private static T InTransaction<T>(Func<SqliteConnection, T> work)
+        {
+            using (SqliteConnection con = new SqliteConnection(new cConnectDB().GetConnect()))
+            {
+                con.Open();
+                using (SqliteTransaction tr = con.BeginTransaction())
+                {
+                    // Reads and writes inside work share this connection, so a check and the
+                    // writes that follow it see the same data. An exception skips Commit and the
+                    // transaction is rolled back when it is disposed.
+                    T result = work(con);
+                    tr.Commit();
+                    return result;
+                }
+            }
+        }
+
+        private static void InTransaction(Action<SqliteConnection> work)
+        {
+            InTransaction<bool>(con => { work(con); return true; });
+        }
+
         //Trạm xe buýt
         private static BusStopDTO ToBusStop(DataRow r)
         {
@@ -80,6 +109,27 @@
         public void UpdateBusStopStatus(string id, int status)
         {
             Execute("UPDATE BusStop SET Status=@p1 WHERE BusStopID=@p0", id, status);
+        }
+
+        private const string LinesAtBusStopSql = "SELECT * FROM Line WHERE SourceNode=@p0 OR TargetNode=@p0";
+
+        //Các line bắt đầu hoặc kết thúc tại trạm
+        public List<BUSLineDTO> LoadLinesAtBusStop(string id)
+        {
+            List<BUSLineDTO> list = new List<BUSLineDTO>();
+            foreach (DataRow r in Query(LinesAtBusStopSql, id).Rows) list.Add(ToLine(r));
+            return list;
+        }
+
+        // Returns false without deleting while any line starts or ends at the stop, since those
+        // lines would point at a stop that no longer exists. Also false when no such stop exists.
+        public bool DeleteBusStop(string id)
+        {
+            return InTransaction(con =>
+            {
+                if (Fill(con, LinesAtBusStopSql, new object[] { id }).Rows.Count > 0) return false;
+                return Command(con, "DELETE FROM BusStop WHERE BusStopID=@p0", new object[] { id }).ExecuteNonQuery() > 0;
+            });
         }
 
         //Tuyến xe buýt
@@ -163,6 +213,24 @@
                 + "Vehicle=@p8,OperationTime=@p9,Turn1=@p10,Turn2=@p11,DelayTime=@p12,Note=@p13 WHERE RouteID=@p14", RouteArgs(br));
         }
 
+        // Wrapping each turn in ':' lets '%:id:%' match the first and last entry too, and keeps
+        // line 1 from matching ":12". A NULL turn matches nothing.
+        private const string RoutesUsingLineSql = "SELECT * FROM BusRoute WHERE ':' || Turn1 || ':' LIKE '%:' || @p0 || ':%'"
+            + " OR ':' || Turn2 || ':' LIKE '%:' || @p0 || ':%'";
+
+        //Các tuyến có line trong lượt đi hoặc lượt về
+        public List<BusRouteDTO> LoadRoutesUsingLine(int lineId)
+        {
+            return LoadBusRoutes(RoutesUsingLineSql, lineId);
+        }
+
+        // Lines can be shared between routes, so they stay in the Line table; only the route row
+        // is deleted. Returns false when no route has this ID.
+        public bool DeleteRoute(int id)
+        {
+            return Convert.ToInt32(Execute("DELETE FROM BusRoute WHERE RouteID=@p0; SELECT changes()", id)) > 0;
+        }
+
         //Line (kết nối giữa hai trạm)
         private static BUSLineDTO ToLine(DataRow r)
         {
@@ -189,27 +257,49 @@
 
         public void InsertLine(BUSLineDTO l)
         {
-            // The new LineID must be stored before InsertPoints, because LinePoint rows are keyed
-            // by it.
-            l.LineID = Convert.ToInt32(Execute("INSERT INTO Line(SourceNode,TargetNode,Length) VALUES(@p0,@p1,@p2); SELECT last_insert_rowid()",
-                l.sourceNode, l.targetNode, l.nLength));
-            InsertPoints(l);
+            // The new LineID keys the LinePoint rows, so the line and its points are written in one
+            // transaction. LineID is stored on l only after the commit, so a failure leaves it as
+            // it was.
+            l.LineID = InTransaction(con =>
+            {
+                int id = Convert.ToInt32(Command(con, "INSERT INTO Line(SourceNode,TargetNode,Length) VALUES(@p0,@p1,@p2); SELECT last_insert_rowid()",
+                    new object[] { l.sourceNode, l.targetNode, l.nLength }).ExecuteScalar());
+                InsertPoints(con, id, l);
+                return id;
+            });
         }
 
         public void UpdateLine(BUSLineDTO l)
         {
             // The old points are deleted in the same batch (@p0 is used twice) and then
-            // reinserted, so the point list is replaced, not merged.
-            Execute("UPDATE Line SET SourceNode=@p1,TargetNode=@p2,Length=@p3 WHERE LineID=@p0; DELETE FROM LinePoint WHERE LineID=@p0",
-                l.LineID, l.sourceNode, l.targetNode, l.nLength);
-            InsertPoints(l);
-        }
-
-        private static void InsertPoints(BUSLineDTO l)
+            // reinserted, all in one transaction, so the point list is replaced, not merged, and a
+            // failure partway leaves the old line and points in place.
+            InTransaction(con =>
+            {
+                Command(con, "UPDATE Line SET SourceNode=@p1,TargetNode=@p2,Length=@p3 WHERE LineID=@p0; DELETE FROM LinePoint WHERE LineID=@p0",
+                    new object[] { l.LineID, l.sourceNode, l.targetNode, l.nLength }).ExecuteNonQuery();
+                InsertPoints(con, l.LineID, l);
+            });
+        }
+
+        private static void InsertPoints(SqliteConnection con, int lineId, BUSLineDTO l)
         {
             // PointOrder is the list index. points.y needs at least as many entries as points.x.
             for (int i = 0; i < l.points.x.Count; i++)
-                Execute("INSERT INTO LinePoint VALUES(@p0,@p1,@p2,@p3)", l.LineID, i, l.points.x[i], l.points.y[i]);
+                Command(con, "INSERT INTO LinePoint VALUES(@p0,@p1,@p2,@p3)", new object[] { lineId, i, l.points.x[i], l.points.y[i] }).ExecuteNonQuery();
+        }
+
+        // Returns false without deleting while a route still lists the line in Turn1 or Turn2.
+        // Otherwise the line and its points go together, so no LinePoint rows are left behind.
+        // Also false when no such line exists.
+        public bool DeleteLine(int id)
+        {
+            return InTransaction(con =>
+            {
+                if (Fill(con, RoutesUsingLineSql, new object[] { id }).Rows.Count > 0) return false;
+                Command(con, "DELETE FROM LinePoint WHERE LineID=@p0", new object[] { id }).ExecuteNonQuery();
+                return Command(con, "DELETE FROM Line WHERE LineID=@p0", new object[] { id }).ExecuteNonQuery() > 0;
+            });
         }
 
         //Các điểm của line dạng ":x,y:x,y..."
